Re-running the runtime probe is not safe while other threads use the runtime. For a moment a working SDK looks absent: the availability flag is false, the paths and failure reason are null, and the version reads "n/a" or comes out half zeroed. A caller that re-probes with its own install path can also get back the answer for a different path if another thread configures at that moment. A re-probe should look like one step from outside: the public properties may wait for a running probe, but must never show its intermediate state, and the result must belong to the requested path.

Reprobe does two things: it clears the cached state under _lock, then it releases the lock and calls EnsureConfigured, which takes it again. The comment there admits that another thread may run EnsureConfigured in the gap and argues that the result is the same probe. That holds only when both threads ask for the same path. Reprobe accepts installPathOverride, and EnsureConfigured caches what it resolves, so whoever gets in first decides the path for both.

Take Reprobe with D:\Sdk while a second thread calls EnsureConfigured with no argument. Today the first thread clears the fields and leaves the lock, the second one probes the default path and caches that, and then the first thread's own call most likely finds a cached answer and returns it. D:\Sdk is never looked at, yet the caller believes it was. With the reset and the probe in one lock scope, the second thread waits and then receives the answer for D:\Sdk. The callers I know of pass no path to Reprobe, so this half is latent, but the parameter is public and the promise is wrong.

The other half affects callers as they are now. The properties read the fields without the lock, although the comment on _lock says it guards them. Only the writers respect it. While Reprobe works, IsAvailable gives false and InstallPath, ModelDir and FailureReason give null, even when the SDK was fine before and will be fine again. One camera provider builds its stage from ModelDir or an empty string, so a settings page refreshing availability at the wrong moment could hand it an empty model directory.

SdkVersionString has a finer version of the same fault, because it reads _sdkVersion five times. Suppose the field holds 0x00070200, which formats as 0.7.2.0. If Reprobe clears it before the first read, the text is "n/a". If it clears it after the comparison with zero, the text is 0.0.0.0, and if it clears it after the second part has been formatted, the text is 0.7.0.0. Reading the value once, under the lock, into a local leaves only 0.7.2.0 or whatever the finished new probe stored.

The simplest repair is to use the lock that already exists. Reprobe keeps it from the first cleared field until EnsureConfigured returns. That call takes _lock a second time on the same thread, which is allowed because a C# lock is reentrant, so there is no self-deadlock and the probe does not have to be split out. Each property then takes the same lock for its single read. SdkVersionString goes through SdkVersion and needs no lock statement of its own.

I considered marking the fields volatile, but that only makes the cleared values visible sooner; it does not hide them. An immutable result object swapped in at the end would also work, and readers would never wait. It would mean rewriting how the probe records its progress, though, which is a lot of movement for this fault. The price of the lock is that a property read can block while a probe runs. Callers of EnsureConfigured pay that already, and the ones I know of call it before they read the properties, so I accept it and say so in the comments.

One limit remains. EnsureConfigured followed by a read of FailureReason or ModelDir is still two steps, and a complete Reprobe can fall between them. The caller then sees the newer finished result, possibly a null reason because the SDK is now present. That is a true state and not a half-built one, so callers should keep their fallbacks. Names, types and the values returned in single-threaded use stay as they are, so no caller has to change.

A test should first call Reprobe on one thread and check that it returns, which pins the nested locking. A second one should loop Reprobe with a directory that does not exist while other threads call EnsureConfigured without a path, and assert after each round that FailureReason concerns the requested directory; I still have to check that the failure text names the path. A third, on a machine with the SDK, should read ModelDir and SdkVersionString during repeated re-probes and never see null or "n/a".

@@ -19,7 +19,8 @@
         "NVIDIA Corporation", "NVIDIA Video Effects");
 
     /// <summary>
-    /// Guards every field below; EnsureConfigured and Reprobe change them only under it.
+    /// Guards every field below, for reads as well as writes. A probe holds it from start to
+    /// finish, so a reader waits for the result and never sees a half-filled state.
     /// </summary>
     private static readonly object _lock = new();
 
@@ -40,17 +41,42 @@
     private static uint _sdkVersion;
     private static string? _failureReason;
 
-    public static string? InstallPath => _installPath;
-    public static string? ModelDir => _modelDir;
-    public static uint SdkVersion => _sdkVersion;
+    public static string? InstallPath
+    {
+        get { lock (_lock) return _installPath; }
+    }
 
-    public static string SdkVersionString =>
-        _sdkVersion == 0
-            ? "n/a"
-            : $"{(_sdkVersion >> 24) & 0xFF}.{(_sdkVersion >> 16) & 0xFF}.{(_sdkVersion >> 8) & 0xFF}.{_sdkVersion & 0xFF}";
+    public static string? ModelDir
+    {
+        get { lock (_lock) return _modelDir; }
+    }
 
-    public static bool IsAvailable => _available;
-    public static string? FailureReason => _failureReason;
+    public static uint SdkVersion
+    {
+        get { lock (_lock) return _sdkVersion; }
+    }
+
+    public static string SdkVersionString
+    {
+        get
+        {
+            // A single read, so all four parts belong to the same version.
+            var version = SdkVersion;
+            return version == 0
+                ? "n/a"
+                : $"{(version >> 24) & 0xFF}.{(version >> 16) & 0xFF}.{(version >> 8) & 0xFF}.{version & 0xFF}";
+        }
+    }
+
+    public static bool IsAvailable
+    {
+        get { lock (_lock) return _available; }
+    }
+
+    public static string? FailureReason
+    {
+        get { lock (_lock) return _failureReason; }
+    }
 
     /// <summary>
     /// Resolves and caches the SDK install path, adds it to the DLL search path,
@@ -151,12 +177,13 @@
 
     /// <summary>
     /// Forgets the cached probe result and repeats it, so a process whose first
-    /// probe failed can pick up an installation made since.
+    /// probe failed can pick up an installation made since. Other threads wait for the
+    /// new result; the cleared state is never visible to them.
     /// </summary>
     public static bool Reprobe(string? installPathOverride = null)
     {
-        // The reset and the fresh probe are separate lock scopes, so another thread may run
-        // EnsureConfigured between them; the result is the same probe.
+        // The reset and the fresh probe share one lock scope, so no other thread can configure
+        // a different path between them. EnsureConfigured re-enters the lock on this thread.
         lock (_lock)
         {
             _configured = false;
@@ -165,7 +192,7 @@
             _modelDir = null;
             _sdkVersion = 0;
             _failureReason = null;
+            return EnsureConfigured(installPathOverride);
         }
-        return EnsureConfigured(installPathOverride);
     }
 }
